When the rules dialog is set up wrongly, it says nothing useful. A spawn hint that matches no rules page leaves an empty form without a word. A layout that lacks one paging button or the page switch only fails later, when somebody presses a button. The local hours shown in the rules text depend on the device clock, yet nothing records the offset behind them. Please have the log explain these cases, identifying the form and its hint, and trace page changes. What players see and how paging behaves must stay as they are.

The rules dialog picks its layout from the Hint string, and the selection ends with the Tote case. A string that matches no case falls out of the switch: no proto is applied, the bound widgets stay unset, and construction carries on as if all were well. Most callers pass the name of a RulesFormType value, which is safe, but HintFormWithRules passes its own _rulesId. If that is filled from layout data, as it probably is, a typo there is never caught by the compiler, and an empty dialog is the only sign of it.

Paging has a similar gap. The existing comment says _UpdateButtons uses both buttons, and the first refresh is skipped unless both exist. That guard keeps construction quiet, but the handlers still refresh unconditionally after a press. A layout with only one button therefore opens normally and fails on the first press, away from the real cause. A missing page switch behaves the same way, because the page index moves first and _content.Switch is called straight after it.

I want the report to appear when the form is built, since that is when the mistake is already knowable. Putting null checks around the press handlers would be the other option, but it would hide a broken layout behind a button that does nothing, and it would change behaviour. So the checks only write warnings, and the control flow around them stays put. A press that throws today still throws, but by then the log already names the missing widget.

The delicate part is avoiding false alarms. A form with neither button may simply be one static page, so I treat it as unpaged and skip every paging check. This also means an unknown hint, which binds nothing, yields one warning instead of a string of them. A missing pages_switch matters only when there is more than one page, because with a single page neither handler ever reaches the switch call. The page count itself must be at least 1.

For the hint, take the value "Totes". Today it matches nothing and leaves no trace. With a default branch the form logs a warning that carries its type name, the hint "Totes" and the list of accepted names. I build that list from RulesFormType instead of typing it out again, so a new enum value shows up in the message by itself. A null hint also lands in the default branch and is reported with an empty value between the quotes.

For paging, take a layout with button_next but no button_prev and two pages. Today it opens silently, and pressing next raises the index from 0 to 1, switches to content_1 and then fails in the button refresh. With the check in place, a warning saying button_prev is missing is written before any press. Take also a content_pages of 0: the test for moving on becomes 0 < -1, so next never does anything. That case now gets a warning quoting the 0 and the expected minimum.

The rules text needs a plain log line, not a warning, because nothing is necessarily wrong there. The end of the window is eight hours less the difference between server and local time, and only whole hours and minutes are printed. If the server is one second ahead, the end is 7:59:59 and the text shows 7:59 rather than 8:00. Seeing 7:59 alone, nobody can tell a one-second drift from a one-minute one. Logging the two strings together with the raw difference settles it, and the text passed to Format is untouched.

Page changes get a log line as well, written after the index moves and before the switch call. The order is deliberate: if the switch call throws, the last line in the log names the page that was requested. Moving from the first of two pages logs content_1 as page 2 of 2. A press that changes nothing logs nothing, so the trace stays at one line per real page change. I see no need for throttling at that rate.

All the messages go through Unity's own log with one shared prefix, the form's type name and its hint, so they can be found together. I write the class as UnityEngine.Debug in full, to avoid any clash with names brought in from elsewhere. One point still has to be checked: a subclass that handles a hint of its own after calling the base construction would get the unknown-hint warning although it is fine. The type name in the prefix makes such a case easy to recognise.

A test should pin down which situations speak and which stay silent. An unknown hint gives exactly one warning, and a layout with neither button gives none from the paging check. One missing button gives a warning naming that button. A missing switch warns with two pages but not with one. A page count of 0 warns and 1 does not. It is also worth asserting that the strings handed to the rules text match those in the logged window.

@@ -81,6 +81,11 @@
                 case "Tote":
                     ApplyProto("Rules/ToteRulesForm");
                     break;
+
+                default:
+                    _LogRulesWarning(string.Format("no rules proto matches this hint, expected one of: {0}",
+                        string.Join(", ", Enum.GetNames(typeof(RulesFormType)))));
+                    break;
             }
         }
 
@@ -100,6 +105,8 @@
                     _ShowNextPage(); 
                 };
             }
+
+            _ReportPagingProblems();
 
             // _UpdateButtons uses both buttons, so it only runs when the proto supplied both.
             if (_nextBtn != null && _prevBtn != null)
@@ -119,6 +126,10 @@
                  string startStr = string.Format("{0}:{1:00}", startTime.Hours, startTime.Minutes);
                  string endStr = string.Format("{0}:{1:00}", endTime.Hours, endTime.Minutes);
                  _text_rules.Format(startStr, endStr);
+                 // The shown hours depend on the device clock, so the offset is logged with them.
+                 UnityEngine.Debug.Log(_DescribeForm(string.Format(
+                     "rules window shown as {0}-{1} local time, server time minus local time is {2}",
+                     startStr, endStr, diffServTime)));
              }
         }
         
@@ -129,6 +140,7 @@
             if (_currentContentPage > 0)
             {
                 --_currentContentPage;
+                _LogPageSwitch();
                 _content.Switch("content_" + _currentContentPage);
             }
 
@@ -140,10 +152,51 @@
             if (_currentContentPage < _getContentPagesCount() - 1)
             {
                 ++_currentContentPage;
+                _LogPageSwitch();
                 _content.Switch("content_" + _currentContentPage);
             }
 
             _UpdateButtons();
+        }
+
+        /// <summary>
+        /// Warns about paging widgets or a page count that do not fit together. A form without any
+        /// paging button is taken as a single static page and is not checked.
+        /// </summary>
+        private void _ReportPagingProblems()
+        {
+            if (_prevBtn == null && _nextBtn == null)
+            {   return;
+            }
+
+            if (_prevBtn == null || _nextBtn == null)
+            {   _LogRulesWarning(string.Format("{0} is missing, pressing the other paging button will fail",
+                    _prevBtn == null ? "button_prev" : "button_next"));
+            }
+
+            int pagesCount = _getContentPagesCount();
+            if (_content == null && pagesCount > 1)
+            {   _LogRulesWarning(string.Format("pages_switch is missing, but there are {0} pages", pagesCount));
+            }
+
+            if (pagesCount < 1)
+            {   _LogRulesWarning(string.Format("content_pages is {0}, expected at least 1", pagesCount));
+            }
+        }
+
+        private void _LogPageSwitch()
+        {
+            // Called before the switch, so a failing switch still leaves the page name in the log.
+            UnityEngine.Debug.Log(_DescribeForm(string.Format("switching to content_{0}, page {1} of {2}",
+                _currentContentPage, _currentContentPage + 1, _getContentPagesCount())));
+        }
+
+        private void _LogRulesWarning(string message)
+        {   UnityEngine.Debug.LogWarning(_DescribeForm(message));
+        }
+
+        private string _DescribeForm(string message)
+        {   return string.Format("{0} (Hint \"{1}\"): {2}", GetType().Name, Hint, message);
         }
 
         private void _UpdateButtons()
